When a series cannot be loaded, the series page stays a blank background: no message, no way to try again and no way back. The empty-series message is a dead end too. Show a message when loading fails, with a way to retry and a way back, and give the empty message a way back as well. A failed load should be repeated only when the user asks, not whenever parameters happen to arrive again. If the user moves to another series mid-load, the earlier answer must not affect the page, its episodes or the loading indicator.

The page keeps its condition in two booleans, postLoaded and noEpisodes, and those can only say "not loaded", "loaded" and "loaded but empty". There is no value for "tried and failed". The render method's own comment admits it: a failed result or an exception leaves the blank background on screen. To the user that looks exactly like a load that never ends, except that the loading indicator has gone.

The two kinds of failure are also treated differently behind that same blank screen. A result without IsSuccess leaves tempSeriesId set, so the same series is not fetched again. An exception resets tempSeriesId to Guid.Empty, so the next time parameters arrive, the SeriesId comparison is true and a new fetch starts. Neither gives the user any control.

The exception path bothers me more than it first seems. The finally block invokes ToggleLoading, a callback supplied by a parent, and that probably makes the parent render again. If that hands parameters down to this page, an unreachable server could lead to one fetch after another. I have not established that it happens, but with an explicit retry there is no reason to keep the automatic one, so I drop the reset and let both failures end in the same visible state.

A third boolean would be the smallest step, but three flags allow eight combinations of which four mean anything, and every assignment would have to keep them consistent. An enum with Loading, Episodes, Empty and Failed says what the page shows and makes each outcome a single assignment. The render method then becomes a switch over it, with the blank background as the default branch.

The flags also go wrong when loads overlap. Suppose the user opens series A, which has no episodes, and moves to series B, which has three, before A has answered. Both flags are cleared at the move. Then A answers: its empty list goes into ProfilePosts, postLoaded becomes true and noEpisodes becomes true. When B answers, its three episodes are stored and postLoaded is set again, but nothing sets noEpisodes back to false. The page claims that B has no episodes.

In the opposite order it is just as wrong: B's three episodes arrive first, then A's empty answer replaces them in ProfilePosts and turns the page into the empty message. Adding a failure state without dealing with this would make it worse, because a late failure of A could put an error over B's perfectly good list. So ordering belongs to this work.

I solve it with a counter. Each call of LoadSeries takes the next number before its first await and compares it with latestLoad once the answer is in. In the example A holds 1 and B holds 2; when A answers, 1 differs from 2 and the method returns before touching ProfilePosts or the state. B's answer then gives Episodes, in whichever order the two arrive. Comparing SeriesId with the requested id would nearly do, but it cannot tell two loads of the same series apart, for instance after going from A to B and back to A. Cancelling the request would be nicer still, but I do not know whether the API call accepts a token, and the number is enough for correctness.

The loading indicator needs the same rule. Today every load hides it in finally, so A's end hides it while B is still being fetched. With the check in finally, only the newest load hides it, whether that load succeeds, fails or throws. This means two overlapping loads send true twice and false once. As the callback carries a bool, it is probably a plain switch on the receiving side; should it count instead, the indicator would stay up, so that has to be checked.

Going back to the placeholder moves from OnParametersSetAsync into LoadSeries. The retry button can then use LoadSeries directly as its handler: it sets Loading, renders the blank background and fetches. For a changed SeriesId the visible order stays as it is, with the placeholder shown before the fetch is awaited. A quick second tap on retry should find the button already gone, and if it does get through, it merely starts a higher-numbered load that makes the first one irrelevant.

For the messages I reuse the markup of the empty prompt, since the two screens differ only in their two phrases and in the retry button. The back button goes on both and uses BackPressed, the same handler PostList receives for its Back attribute, so leaving works the same way from each of these screens. The buttons sit inside the prompt element, below the text, and each opens its own render region so its sequence numbers cannot collide with those around it.

The failure phrases and the button labels need texts that the resources probably lack. An IStringLocalizer returns the key itself when nothing is found, and a button reading "PodcastView.Retry" would be poor. A small helper checks ResourceNotFound and falls back to a short English text, so translations can be added later without touching this page. The two existing phrases keep their keys and are looked up as before.

Within a successful load I keep the order of writing the episodes to ProfilePosts first and changing the state afterwards, since PostList takes its data from there. One small case improves: if a successful answer came without an episode list, reading Count today throws after postLoaded is already true, and PostList is rendered over nothing. Now the state is assigned only after Count has been read, so the exception leads to Failed.

Tests should pin down the outcomes per state. With IsSuccess false, the present page is the empty background and the new one shows the failure message with both buttons; an exception must give the same result. Setting the same SeriesId again after either failure must not call the API, while pressing retry must call it exactly once more and show the list if that attempt succeeds. An empty series must show its message with a back button and no retry.

The overlap deserves its own tests with two answers completed by hand. Start A, switch to B, complete A with no episodes and then B with three: the list must appear, ProfilePosts must hold B's episodes, and false must reach the loading callback only after B is done. The reversed order must end the same way. A third variant lets A throw after B has loaded and checks that the list stays and that no further fetch of B follows.

@@ -1,11 +1,12 @@
 /*
  * Shows the episodes of one series, picked by the route's SeriesId, or a message when the series
- * is empty, or a blank placeholder until loading finishes. On first initialization it switches the
+ * is empty or could not be loaded, or a blank placeholder until loading finishes. Both messages
+ * offer a way back, and the failure message also a retry. On first initialization it switches the
  * navigation bar and sends a full-screen status-bar update through the default weak-reference
  * messenger. Whenever parameters arrive with a SeriesId different from the last one loaded, it
- * clears both flags, re-renders the placeholder and fetches the series. The fetched episodes go
- * into the injected ProfilePostsState before the flags let PostList render. A loading indicator,
- * supplied as a cascading callback, is shown around each fetch.
+ * returns to the placeholder and fetches the series. Only the most recently started fetch may
+ * change the page. Its episodes go into the injected ProfilePostsState before PostList renders. A
+ * loading indicator, supplied as a cascading callback, is shown until that fetch has ended.
  */
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,45 +32,90 @@
 [Route("/series-podcasts-view/{SeriesId:guid}")]
 public class SeriesPodcastsView : ComponentBase
 {
-    private bool postLoaded = false;
-    private bool noEpisodes = false;
+    private enum SeriesViewState
+    {
+        Loading,
+        Episodes,
+        Empty,
+        Failed,
+    }
+
+    private SeriesViewState viewState = SeriesViewState.Loading;
+
+    /// <summary>
+    /// Number of the most recently started load. A load with a lower number is outdated and must
+    /// not change the page any more.
+    /// </summary>
+    private int latestLoad = 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // postLoaded stays false until a fetch succeeds, so a failed result or an exception leaves
-        // the blank background on screen.
-        if (postLoaded)
-        {
-            if (!noEpisodes)
-            {
+        switch (viewState)
+        {
+            case SeriesViewState.Episodes:
                 // PostList gets only the Back callback as an attribute. The episode data is placed
                 // in the injected ProfilePostsState by LoadSeries.
                 __builder.OpenComponent<PostList>(0);
                 __builder.AddAttribute(1, "Back", EventCallback.Factory.Create<bool>(this, BackPressed));
                 __builder.CloseComponent();
-            }
-            else
-            {
+                break;
+
+            case SeriesViewState.Empty:
+            case SeriesViewState.Failed:
+                // Both messages share their layout. Only a failed load can be retried.
+                var failed = viewState == SeriesViewState.Failed;
                 __builder.OpenElement(2, "div");
                 __builder.AddAttribute(3, "class", "bg-contrast");
                 __builder.AddAttribute(4, "style", "width:100vw; height:100vh;");
                 __builder.OpenElement(5, "div");
                 __builder.AddAttribute(6, "class", "fs-20 fw-600 lh-24 surface no-content-prompt");
                 __builder.AddAttribute(7, "style", "margin-top: env(safe-area-inset-top);");
-                __builder.AddContent(8, (string)Localizer["PodcastView.NoEpisodes"]);
+                __builder.AddContent(8, failed
+                    ? TextOrDefault("PodcastView.LoadFailed", "Something went wrong")
+                    : (string)Localizer["PodcastView.NoEpisodes"]);
                 // This markup line break puts the two localized phrases on separate lines.
                 __builder.AddMarkupContent(9, " <br>\r\n                ");
-                __builder.AddContent(10, (string)Localizer["PodcastView.InThisSeries"]);
+                __builder.AddContent(10, failed
+                    ? TextOrDefault("PodcastView.LoadFailedHint", "Please try again")
+                    : (string)Localizer["PodcastView.InThisSeries"]);
+                if (failed)
+                {
+                    BuildPromptButton(__builder, 11, TextOrDefault("PodcastView.Retry", "Try again"),
+                        EventCallback.Factory.Create(this, LoadSeries));
+                }
+                BuildPromptButton(__builder, 12, TextOrDefault("PodcastView.Back", "Back"),
+                    EventCallback.Factory.Create(this, BackPressed));
                 __builder.CloseElement();
                 __builder.CloseElement();
-            }
-        }
-        else
-        {
-            __builder.AddMarkupContent(11, "<div class=\"bg-contrast\" style=\"width:100vw; height:100vh;\"></div>");
+                break;
+
+            default:
+                __builder.AddMarkupContent(13, "<div class=\"bg-contrast\" style=\"width:100vw; height:100vh;\"></div>");
+                break;
         }
     }
     
+    private static void BuildPromptButton(RenderTreeBuilder __builder, int sequence, string text, EventCallback onClick)
+    {
+        // The region keeps the sequence numbers below apart from those of the caller.
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "fw-600 surface");
+        __builder.AddAttribute(3, "style", "display:block; margin:16px auto 0; padding:8px 24px; background:none; border:1px solid currentColor; border-radius:24px;");
+        __builder.AddAttribute(4, "onclick", onClick);
+        __builder.AddContent(5, text);
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    private string TextOrDefault(string key, string fallback)
+    {
+        // Without a resource the localizer returns the key itself, which is no text for a user.
+        var text = Localizer[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
     [CascadingParameter]
     protected EventCallback<string> ToggleNav { get; set; }
 
@@ -130,52 +176,65 @@
     {
         if (SeriesId != tempSeriesId)
         {
-            // The flags are cleared and StateHasChanged is called before awaiting the fetch.
-            // Moving from series A to series B therefore replaces A's list with the placeholder at
-            // once.
-            this.postLoaded = false;
-            this.noEpisodes = false;
             // The id is recorded before loading, so another parameter set with the same id, during
-            // or after the fetch, does not start a second load.
+            // or after the fetch, does not start a second load. A failed load is repeated only by
+            // the retry button.
             tempSeriesId = SeriesId;
-            StateHasChanged();
             await LoadSeries();
         }
     }
 
     private async Task LoadSeries()
     {
+        // The number is taken before the first await, so a later call always holds a higher one.
+        var loadNumber = ++latestLoad;
+
+        // The placeholder is rendered before awaiting the fetch. Moving from series A to series B
+        // therefore replaces A's list at once, and a retry replaces the failure message.
+        this.viewState = SeriesViewState.Loading;
+        StateHasChanged();
+
         await ToggleLoading.InvokeAsync(true);
 
         try
         {
             var result = await fanAPI.GetSeriesByIdAsync(SeriesId, true);
 
-            // A non-success result leaves tempSeriesId set. The same id is not fetched again until
-            // it changes or an exception clears it.
+            // A newer load has taken over the page, so this answer must not reach the shared state.
+            if (loadNumber != latestLoad)
+            {
+                return;
+            }
+
             if (result.IsSuccess)
             {
-                // The episodes are written to shared state before the flags change, so they are in
-                // place when the next render shows PostList.
+                // The episodes are written to shared state before the view state changes, so they
+                // are in place when the next render shows PostList.
                 this.profilePostsState.ProfilePosts = result.Result.Episodes; 
-                this.postLoaded = true;
-
-                if (result.Result.Episodes.Count == 0)
-                {
-                    this.noEpisodes = true;
-                }
+                this.viewState = result.Result.Episodes.Count == 0
+                    ? SeriesViewState.Empty
+                    : SeriesViewState.Episodes;
+            }
+            else
+            {
+                this.viewState = SeriesViewState.Failed;
             }
         }
         catch (Exception)
         {
-            // Forget the loaded id so the next parameter set retries this series.
-            tempSeriesId = Guid.Empty;
+            if (loadNumber == latestLoad)
+            {
+                this.viewState = SeriesViewState.Failed;
+            }
         }
         finally
         {
             // This runs in finally, so the loading indicator is hidden after a success, a failed
-            // result or an exception.
-            await ToggleLoading.InvokeAsync(false);
+            // result or an exception. An outdated load leaves it on for the newer one.
+            if (loadNumber == latestLoad)
+            {
+                await ToggleLoading.InvokeAsync(false);
+            }
         }
     }
 
